Values pushed by the characteristic can reach the remote side in a different order than the device produced them. Each notification or indication starts its own send as soon as it arrives, so while one send is still in progress the next one is already on its way. For characteristics that stream data or state changes, the remote side then rebuilds a wrong sequence.

Pushed values should be forwarded strictly one after another, in arrival order. A failed send must not block later ones. Once the proxy is disposed, events that have not started sending yet should be dropped.

Today `OnNotificationReceived` and `OnIndicationReceived` are both `async void` handlers. Each one builds a device event from the wrapped characteristic's device id, service id and characteristic id, plus a copy of `e.Data`. It then awaits `_remoteChannelPeripheralRouter.SendAsync(deviceEvent)` inside its own try/catch. Nothing links one invocation to the next.

When the router's send does not finish synchronously, the handler returns to the characteristic at the first await. The characteristic can then raise the next value at once, and that second handler starts its own `SendAsync` while the first is still pending. Whether the two arrive in order depends on how the router and the channel behind it serialize concurrent sends. Nothing here guarantees that.

A concrete case: the characteristic pushes N1 and then N2. Today N1's handler calls `SendAsync(N1)`, which awaits a channel write, and control goes back to the event source. N2's handler then calls `SendAsync(N2)` straight away. If the channel handles concurrent writes in any order other than submission order, the remote side can see N2 before N1. With the new code, N2 only joins the queue while N1 is in flight. `SendAsync(N2)` is called once the task for N1 has completed, so the remote side gets N1 and then N2.

The fix belongs in this class because this is where the values enter the forwarding path, one characteristic at a time. The order that matters is the order of values within one characteristic, and this proxy is exactly one per characteristic. The owning service keeps one `ProxyBleCharacteristic` per `IBleCharacteristic` in its map, so a per-instance queue gives per-characteristic ordering. Making the router itself serialize everything would be broader than needed. It would also make unrelated characteristics and devices wait on each other.

The design is a small single-consumer queue. A `Queue<Func<Task>>` holds pending sends, and a lock object guards it together with two flags. `_isForwarding` says whether a drain loop is currently running. `_forwardingStopped` is set on dispose. The handlers become plain `void` methods that build the event synchronously and pass a send delegate to `EnqueueDeviceEvent`. That method adds the entry and, if no loop is running, marks one as running and starts it.

The loop, `ForwardPendingEvents`, takes one entry at a time under the lock and releases the lock before awaiting the send. When it finds the queue empty it clears `_isForwarding` under that same lock. So an enqueue either sees the loop still running and its entry gets picked up, or sees it stopped and starts a new one. There is no window where an entry is left behind.

I chose to queue delegates instead of the events themselves because the notification and indication events are different types, and I don't want to depend on a common base type. Each handler therefore wraps its own concretely typed event in an async lambda, `async () => await _remoteChannelPeripheralRouter.SendAsync(deviceEvent).ConfigureAwait(false)`. The async lambda converts to `Func<Task>` whatever awaitable `SendAsync` returns, so this holds whether the router hands back a `Task` or something else awaitable.

The event still has to be built inside the handler, before anything is queued. The existing comment says the data is copied because it might go out of scope where the handler is called. That copy with `e.Data.ToArray()` stays in the synchronous part, so a queued entry never touches the event args later.

Error handling keeps the current behaviour per event. A failing send is logged with the same `"Failed to send"` error, and the loop moves on to the next entry. An exception in N1's send therefore does not hold back N2. The loop is `async void` just like the old handlers, and it catches everything around the await for the same reason. An exception escaping it would reach no caller. The locked sections hold only queue operations and flag assignments, so nothing else in the loop can throw in practice.

One detail of threading changes, and I accept it. The first send still begins on the thread that raised the event, exactly as today, since `SendAsync` was called synchronously up to its first await. If several sends complete synchronously, that thread drains them in a row. After a real await, the `ConfigureAwait(false)` continuation runs on the pool. I don't move the loop onto `Task.Run`. That would add a thread hop for every first event and would change where the synchronous part of the send runs compared with today.

Reentrancy is safe. If a send synchronously causes the characteristic to raise another value on the same thread, that handler only enqueues, because `_isForwarding` is already true. The lock is never held across the send, so it cannot deadlock.

Disposal needs a matching step. `Dispose` already unsubscribes both events. A handler that is already running at that moment could still enqueue, and entries already waiting would still go out after the proxy is torn down. So `Dispose` calls `StopForwarding` before it releases the descriptor proxies. That method sets `_forwardingStopped` and clears the queue under the lock, and logs at debug level how many entries were dropped if there were any. `EnqueueDeviceEvent` ignores anything that arrives after the flag is set. A send already in flight is not cancelled, and there is nothing to cancel it with. Once the queue is empty, the running loop ends on its next check.

`Dispose` can run again if a descriptor proxy throws, since `_disposed` is set only at the end. `StopForwarding` is harmless to repeat: the flag just stays set and the queue stays empty. This is the one change callers can notice. Today every value that arrived before `Dispose` gets its send started immediately. Now values still waiting behind an in-flight send when `Dispose` runs are not sent at all. I mention this in the file header. The class summary also needs a sentence, because queued closures capture the proxy and keep it reachable until they are sent or dropped.

Tests should pin down several things. Use a fake router whose `SendAsync` returns tasks the test completes by hand. Raise two notifications and check that only the first send has started, then complete it and check that the second follows. Make the first send throw and check that the second is still sent and the error is logged. Raise an indication while a notification send is pending and check it is sent after that one, since both kinds share one queue. Dispose while an entry is waiting and check that it is never sent, and that a handler raised after dispose sends nothing. Finally, check that sends which complete synchronously are all delivered, in order, on the raising thread.

@@ -5,7 +5,8 @@
  * awaits the matching characteristic operation and turns both success and exceptions into a
  * response carrying the command's Id, so failures reach the caller as error responses rather than
  * thrown exceptions. Incoming notifications and indications are copied into device events and sent
- * through the peripheral router. Descriptors found by discovery get their own proxy, kept in a
+ * through the peripheral router one at a time, in the order they arrived; events still waiting when
+ * this object is disposed are dropped. Descriptors found by discovery get their own proxy, kept in a
  * locked dictionary and disposed together with this object.
  */
 using System;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// Disposal runs only through explicit Dispose calls; there is no finalizer, so until Dispose
-    /// runs the event subscriptions keep this object reachable from the characteristic.
+    /// runs the event subscriptions keep this object reachable from the characteristic. Queued
+    /// device events also keep it reachable until they are sent or dropped by Dispose.
     /// </summary>
     internal sealed class ProxyBleCharacteristic : IDisposable
     {
@@ -58,6 +60,26 @@
         /// not allocate a new array each time.
         /// </summary>
         private static readonly Uuid[] EmptyUuidList = Array.Empty<Uuid>();
+        /// <summary>
+        /// Sends of device events waiting their turn, in the order the characteristic raised the
+        /// values. Only one send runs at a time, so the remote side receives them in arrival order.
+        /// </summary>
+        private readonly Queue<Func<Task>> _pendingEvents = new Queue<Func<Task>>();
+        /// <summary>
+        /// Guards _pendingEvents, _isForwarding and _forwardingStopped. It is never held while a
+        /// send is awaited, so a send that raises another value on the same thread cannot deadlock.
+        /// </summary>
+        private readonly object _pendingEventsLock = new object();
+        /// <summary>
+        /// True while a forwarding loop is draining _pendingEvents; the loop clears it under the
+        /// lock when it finds the queue empty, so an enqueue either sees a running loop or starts one.
+        /// </summary>
+        private bool _isForwarding;
+        /// <summary>
+        /// Set by Dispose; values raised afterwards, for example by a handler that was already
+        /// running when the subscriptions were removed, are not queued.
+        /// </summary>
+        private bool _forwardingStopped;
         public ProxyBleCharacteristic(IBleCharacteristic characteristic, IRemoteChannelPeripheralRouter remoteChannelPeripheralRouter, ICommandDispatcher commandDispatcher, ILoggerFactory loggerFactory)
         {
             _bleCharacteristic = characteristic ?? throw new ArgumentNullException(nameof(characteristic));
@@ -99,6 +121,10 @@
                         _commandDispatcher.UnregisterCharacteristicListener<SetNotificationsStatusCommand>(_bleCharacteristic, SetNotificationsStatus);
                     }
                 }
+                // Forwarding stops before the descriptor proxies are released, so nothing still
+                // queued is sent for a characteristic whose proxy is being torn down. A send that
+                // is already in flight is not cancelled.
+                StopForwarding();
                 // Each descriptor proxy is disposed before the map is cleared, so its own
                 // dispatcher registrations are released along with this object's.
                 lock (_descriptorsLock)
@@ -292,10 +318,11 @@
         }
 
         /// <summary>
-        /// Runs as async void, so the send is wrapped in try/catch; an exception escaping here
-        /// would not reach any caller.
-        /// </summary>
-        private async void OnNotificationReceived(object sender, NotificationReceivedEventArgs e)
+        /// Builds the device event synchronously, while the event arguments are still valid, and
+        /// hands its send to the forwarding queue, so it reaches the remote side only after every
+        /// value that arrived before it.
+        /// </summary>
+        private void OnNotificationReceived(object sender, NotificationReceivedEventArgs e)
         {
             _logger.Debug($"Notification received: {e.Characteristic.Uuid}");
             // Service and device ids come from the wrapped characteristic, not from
@@ -306,20 +333,14 @@
                 CharacteristicId = _bleCharacteristic.Uuid,
                 Data = e.Data.ToArray() // copy data, might go out of scope from where they are currently called
             };
-            try
-            {
-                await _remoteChannelPeripheralRouter.SendAsync(deviceEvent).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Failed to send");
-            }
-        }
-
-        /// <summary>
-        /// Same flow as OnNotificationReceived, but builds an IndicationReceivedEvent.
-        /// </summary>
-        private async void OnIndicationReceived(object sender, IndicationReceivedEventArgs e)
+            EnqueueDeviceEvent(async () => await _remoteChannelPeripheralRouter.SendAsync(deviceEvent).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Same flow as OnNotificationReceived, but builds an IndicationReceivedEvent. Indications
+        /// share the queue with notifications, so both kinds keep their relative order.
+        /// </summary>
+        private void OnIndicationReceived(object sender, IndicationReceivedEventArgs e)
         {
             _logger.Debug($"Indication received: {e.Characteristic.Uuid}");
             var deviceEvent = new IndicationReceivedEvent(_bleCharacteristic.Service.Device.DeviceId)
@@ -328,13 +349,78 @@
                 CharacteristicId = _bleCharacteristic.Uuid,
                 Data = e.Data.ToArray() // copy data, might go out of scope from where they are currently called
             };
-            try
-            {
-                await _remoteChannelPeripheralRouter.SendAsync(deviceEvent).ConfigureAwait(false);
-            }
-            catch (Exception exception)
-            {
-                _logger.Error(exception, "Failed to send");
+            EnqueueDeviceEvent(async () => await _remoteChannelPeripheralRouter.SendAsync(deviceEvent).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Queues one send and starts the forwarding loop if none is running. The first send starts
+        /// on the calling thread, as it did when the handlers awaited the router directly.
+        /// </summary>
+        private void EnqueueDeviceEvent(Func<Task> send)
+        {
+            bool startForwarding;
+            lock (_pendingEventsLock)
+            {
+                if (_forwardingStopped)
+                {
+                    return;
+                }
+                _pendingEvents.Enqueue(send);
+                startForwarding = !_isForwarding;
+                _isForwarding = true;
+            }
+            if (startForwarding)
+            {
+                ForwardPendingEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends queued device events one after another until the queue is empty. Runs as async
+        /// void, so each send is wrapped in try/catch; a failed send is logged and the next one
+        /// still goes out.
+        /// </summary>
+        private async void ForwardPendingEvents()
+        {
+            while (true)
+            {
+                Func<Task> send;
+                lock (_pendingEventsLock)
+                {
+                    if (_pendingEvents.Count == 0)
+                    {
+                        _isForwarding = false;
+                        return;
+                    }
+                    send = _pendingEvents.Dequeue();
+                }
+                try
+                {
+                    await send().ConfigureAwait(false);
+                }
+                catch (Exception exception)
+                {
+                    _logger.Error(exception, "Failed to send");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting device events and drops those not yet started; safe to call more than
+        /// once, since Dispose may run again after a failed descriptor cleanup.
+        /// </summary>
+        private void StopForwarding()
+        {
+            int dropped;
+            lock (_pendingEventsLock)
+            {
+                _forwardingStopped = true;
+                dropped = _pendingEvents.Count;
+                _pendingEvents.Clear();
+            }
+            if (dropped > 0)
+            {
+                _logger.Debug($"{nameof(ProxyBleCharacteristic)} with Uuid {_bleCharacteristic.Uuid} dropped {dropped} pending device events on dispose");
             }
         }
 
